Every tutorial step in `GuideCtrl.Update` is a hand-copied block. Each one sets the tip, button name, `Index`, `Guiding` and `Guide_Type`, runs any panel setup, and calls `CreateGuide` with hand-computed array indexes. Sixteen near-identical blocks make the stages hard to read. Changing or adding a step means editing several places in step with each other. The supply stage is also written in a different shape from the others.

The wanted outcome is that each stage's steps are described once, as data: text, button, extra condition and panel setup. `Update` should then only decide which stage is eligible. What the player sees, and in what order, must not change.

Today `Update` spells out every step of every stage by hand. The two Task_2 steps, four Task_1 steps, three quartermaster steps and three soldier steps each sit in an else-if chain. Each branch has the form `!Guiding && CanGuide(n, type)`. Inside it assigns `tips`, `GuidingBtnName`, `Index` (n + 1) and `Guiding = true`. Most branches also set `Guide_Type`; some call `RestrictDragPanel` and `ConstrainPanel`. Every branch ends with `CreateGuide(tips, XGuidePos[Index - 1], XGuideUIPos[Index - 1])`.

The supply stage follows the same recipe in a different shape. It uses four plain ifs. Step 0 has its condition nested inside, while steps 1 to 3 have the weapon, armor and food checks appended to the if. The only things that really differ between steps are the tip, the button name, an optional extra condition and an optional panel setup. Everything else is copied.

The copying is already visible in the data. Task_1 steps 2 and 3 share the same tip, and the supply tip appears four times verbatim. The "freeze task panel" pair of calls appears twice. The "freeze quartermaster panel" pair appears four times, always in the order `RestrictDragPanel` then `ConstrainPanel`.

The soldier stage reverses that order, calling `ConstrainPanel` before `RestrictDragPanel`. Whether that matters I cannot tell from here. Because it might, I keep it exactly.

Adding or reordering a step today means touching the flag array, the two position arrays and an else-if branch. The hand-written n and n + 1 also have to agree. That is where mistakes creep in.

My plan is to describe each step once, in a small private `GuideStep` with four members:
- `Tips`
- `BtnName`
- an optional `Func<bool> Condition`
- an optional `Action OnShow`

Each stage gets an array of these. The step flags stay in the existing `Task_1_GuideIndexes` and similar arrays. The highlight positions stay in the existing `Task_1_GuidePos` and `Task_1_GuideUIPos` style arrays. One helper, `ShowFirstPendingStep(guideType, steps, guidePos, guideUIPos)`, does the common work. It returns at once if `Guiding` is true. Otherwise it walks the steps in order, skips any whose flag is not 0 according to `CanGuide(order, guideType)`, and skips any whose condition is false. For the first step left it records the step, runs `OnShow`, and calls `CreateGuide` with the positions at `Index - 1`.

I considered moving positions and flags into a full stage object, and folding `CompleteGuide` and `CanGuide` into it as well. That would touch far more code. `CompleteGuide` has genuinely irregular rules: Task_1 restores drag at step 3, and the supply stage ends on any step after the first. Those rules read clearly as a switch. I would also have to move every flag array, and `CanGuide` is public and used from outside, for example `GameCtrl` calls it with `(0, GuideType.Task_2)`.

Keeping the arrays where they are lets the step tables be plain field initializers. Their lambdas and method groups refer only to static members: `GameCtrl.Instance`, `GameGlobal.curPlayer` and three new static panel helpers. So they do not hit the rule that instance field initializers cannot read other instance members. The panel pairs become `PrepareTaskPanel`, `PrepareQuartermasterPanel` and `PrepareSoldierPanel`. The soldier helper keeps its constrain-then-restrict order. The repeated supply tip becomes one constant, which the field initializers may reference.

The new code needs `Action` and `Func`, so `using System;` joins the imports. The file refers to no `Object` or `Random`, so `System` and `UnityEngine` do not clash here.

The key question is whether the loop gives exactly what the chains give. For the else-if stages, every test begins with `!Guiding`, so when a step is showing nothing is evaluated and no flag is read. The helper's early return matches that. When nothing is showing, the chain stops at the lowest n whose flag is 0. A loop with no condition does the same.

For the supply stage the plain ifs behave the same way. Each successful branch sets `Guiding`, so no later if in the same frame can fire. A branch whose condition fails just lets evaluation fall through to the next if. Step 0's condition is "any supply below 50", and every later condition implies it. So if step 0 is pending and nothing is low, no later step can fire either. That equals "first step whose flag is 0 and whose condition holds". The order of evaluation is also kept: the flag is read through `CanGuide` before the condition runs.

One difference in assignments needs a check. The Task_1 branches never set `Guide_Type` themselves. The helper always does, but only with the stage's own type. For Task_1, the block has already set `GuideType.Task_1` a few lines earlier in the same frame, so the store writes the same value. The order of work inside a step is also unchanged: record tip, name, `Index`, `Guiding` and type, then panel setup, then `CreateGuide`. That order matters because `CreateGuide` reads `Index == 1` to lock the menu.

First example: the quartermaster stage is eligible, `Guiding` is false and the flags are {1, 0, 0}. Today the second branch fires. It shows "　　升级武器，提升军队的攻击力" on "TriOptionBtn" with `Index` 2, prepares the quartermaster panel, and highlights `QuarmasterGuidePos[1]` with the tip at `QuarmasterGuideUIPos[1]`. The helper skips order 0 because its flag is 1 and picks order 1. It sets `Index` to 2, runs `PrepareQuartermasterPanel` (the same two calls in the same order) and reads the same two positions.

Second example: the supply stage with weapon 80, armor 40, food 90 and flags {1, 0, 0, 0}. Today step 0 is skipped by its flag. Step 1's weapon check is false. Step 2 fires with `Index` 3 because armor 40 is below 50. The helper skips order 0 by flag, skips order 1 because 80 < 50 is false, and shows order 2 with `Index` 3. The example comment from the supply block moves next to the supply table, where it still holds.

The array lengths must line up, because the loop bounds come from the step tables while `CanGuide` indexes the flag arrays. Task_1 has 4 steps, flags and positions. Task_2 has 2, quartermaster 3, soldier 3 and supply 4. Every table I write matches those lengths, so `CanGuide` never sees an order past its array. The 1-based `Index` still feeds `CompleteGuide` and `CanCompleteGuide` exactly as before. The explanatory comments that lived in the removed branches move into the tables and the helper: the Task_2 and soldier drag notes, the shared "TriOptionBtn" note, and the `Index - 1` mapping. The comments still in `Update` keep describing the stage checks correctly.

Nothing public changes. `GuidingBtnName`, `Index`, `Guiding`, `CanGuide`, `CanCompleteGuide` and both `CompleteGuide` overloads keep their signatures and behaviour. The existing assertions on "Task", "OptnBtn_Active", "OptnBtn_G_Active" and "Quartermaster" should keep passing.

A test worth adding would set each flag prefix in turn and check the result of one `Update`: the shown `GuidingBtnName`, the `Index` and the `Guide_Type`. It should also check that the supply stage picks the first low resource after its opening step, and shows nothing when all three values are 50 or more.

@@ -7,6 +7,7 @@
  * CompleteGuide(GuideType) flags that step done, or closes the whole stage on its last step, then
  * hides the guide so Update can offer the next step.
  */
+using System;
 using static Config;
 using UnityEngine;
 
@@ -120,6 +121,83 @@
         new Vector3(120, 135, 0),
         new Vector3(120, -80, 0),
         new Vector3(120, -300, 0)};
+    #endregion
+
+    #region 引导步骤
+    /// <summary>
+    /// 引导步骤：提示、按钮、额外条件和显示前的面板设置
+    /// </summary>
+    private class GuideStep
+    {
+        public string Tips;
+        public string BtnName;
+        /// <summary>
+        /// Checked after the step flag; null means the flag alone decides.
+        /// </summary>
+        public Func<bool> Condition;
+        /// <summary>
+        /// Panel setup run after the step is recorded and before CreateGuide shows it.
+        /// </summary>
+        public Action OnShow;
+    }
+    /// <summary>
+    /// 补给引导提示
+    /// </summary>
+    private const string ResourceTips = "　　补给跌到50%以下，军队战斗力会降低，及时补充会保持军队长久的战斗力";
+    /// <summary>
+    /// 任务1引导步骤
+    /// </summary>
+    private GuideStep[] Task_1_Steps = new GuideStep[] {
+        new GuideStep { Tips = "　　点击任务分页，开通任务开始赚钱", BtnName = "Task" },
+        // Drag on the task panel changes here for step 2 and is set back with true when step 3
+        // completes.
+        new GuideStep { Tips = "　　开通任务资格，根据任务时间的不同获得一定的金钱", BtnName = "OptnBtn_Active", OnShow = PrepareTaskPanel },
+        new GuideStep { Tips = "　　开通任务资格，根据任务时间的不同获得一定的金钱", BtnName = "TskBtn" },
+        new GuideStep { Tips = "　　点击开通该任务的自动获取，让金币源源不断", BtnName = "OptnBtn_G_Active" } };
+    /// <summary>
+    /// 任务2引导步骤
+    /// </summary>
+    private GuideStep[] Task_2_Steps = new GuideStep[] {
+        new GuideStep { Tips = "　　金钱是一切的基础，有空闲时间赶紧做任务赚钱", BtnName = "Task" },
+        // The task panel's drag setting is changed here and set back with true when stage 1 ends
+        // in CompleteGuide.
+        new GuideStep { Tips = "　　升级任务可以赚取更多金钱", BtnName = "OptnBtn_Active", OnShow = PrepareTaskPanel } };
+    /// <summary>
+    /// 军需官引导步骤
+    /// </summary>
+    private GuideStep[] Quarmaster_Steps = new GuideStep[] {
+        new GuideStep { Tips = "　　获得的金币升级糖豆军队的战斗属性", BtnName = "Quartermaster" },
+        // Steps 2 and 3 both wait on "TriOptionBtn". Callers separate them by passing the step
+        // number as the order argument of CanCompleteGuide.
+        new GuideStep { Tips = "　　升级武器，提升军队的攻击力", BtnName = "TriOptionBtn", OnShow = PrepareQuartermasterPanel },
+        new GuideStep { Tips = "　　升级盔甲，减少士兵的伤亡", BtnName = "TriOptionBtn" } };
+    /// <summary>
+    /// 士兵引导步骤
+    /// </summary>
+    private GuideStep[] Soldier_Steps = new GuideStep[] {
+        new GuideStep { Tips = "　　升级士兵相关，提升整体战斗力", BtnName = "Soldier" },
+        // The soldier panel's constraint and drag setting apply for step 2 and are set back with
+        // true when the stage finishes.
+        new GuideStep { Tips = "　　升级士兵等级，增加攻击", BtnName = "TriOptionBtn", OnShow = PrepareSoldierPanel },
+        new GuideStep { Tips = "　　升级军团，增加人数", BtnName = "TriOptionBtn" } };
+    /// <summary>
+    /// 补给引导步骤
+    /// </summary>
+    // Example with weapon 80, armor 40 and food 90. Step 0 fires because armor is below 50. After
+    // it completes, step 1 is skipped because weapon is not below 50, and step 2 (Index 3) fires.
+    // Completing step 2 ends the whole stage.
+    private GuideStep[] Resource_Steps = new GuideStep[] {
+        new GuideStep { Tips = ResourceTips, BtnName = "Quartermaster",
+            Condition = () => GameGlobal.curPlayer.CurWeaponEdr < 50 || GameGlobal.curPlayer.CurArmorEdr < 50 || GameGlobal.curPlayer.CurFoodEdr < 50 },
+        //武器
+        new GuideStep { Tips = ResourceTips, BtnName = "TriOptionBtn", OnShow = PrepareQuartermasterPanel,
+            Condition = () => GameGlobal.curPlayer.CurWeaponEdr < 50 },
+        //盔甲
+        new GuideStep { Tips = ResourceTips, BtnName = "TriOptionBtn", OnShow = PrepareQuartermasterPanel,
+            Condition = () => GameGlobal.curPlayer.CurArmorEdr < 50 },
+        //军粮
+        new GuideStep { Tips = ResourceTips, BtnName = "TriOptionBtn", OnShow = PrepareQuartermasterPanel,
+            Condition = () => GameGlobal.curPlayer.CurFoodEdr < 50 } };
     #endregion
 
     /// <summary>
@@ -210,34 +288,9 @@
                     GameCtrl.Instance.StartCountTime("Task");
                     if (GameCtrl.Instance.CTime > 10)
                     {
-                        // The else-if chain offers the lowest step whose flag is still 0. Step 0
-                        // must be completed before step 1 can appear.
-                        if (!Guiding && CanGuide(0, GuideType.Task_2))
-                        {
-                            tips = "　　金钱是一切的基础，有空闲时间赶紧做任务赚钱";
-                            GuidingBtnName = "Task";
-                            Index = 1;
-                            Guiding = true;
-                            GameGlobal.curPlayer.Guide_Type = GuideType.Task_2;
-                            // Index - 1 maps the 1-based step number onto the matching highlight
-                            // and UI position entries. For example, Index 1 reads
-                            // Task_2_GuidePos[0] and Task_2_GuideUIPos[0].
-                            CreateGuide(tips, Task_2_GuidePos[Index - 1], Task_2_GuideUIPos[Index - 1]);
-                        }
-                        else if (!Guiding && CanGuide(1, GuideType.Task_2))
-                        {
-                            tips = "　　升级任务可以赚取更多金钱";
-                            GuidingBtnName = "OptnBtn_Active";
-                            Index = 2;
-                            Guiding = true;
-                            GameGlobal.curPlayer.Guide_Type = GuideType.Task_2;
-                            // The task panel's drag setting is changed here and set back with true
-                            // when stage 1 ends in CompleteGuide. ConstrainPanel with 0 is applied
-                            // to the same panel before the step shows.
-                            GameCtrl.Instance.RestrictDragPanel(GameCtrl.Instance.Supply_Task, false);
-                            GameCtrl.Instance.ConstrainPanel(GameCtrl.Instance.Supply_Task, 0);
-                            CreateGuide(tips, Task_2_GuidePos[Index - 1], Task_2_GuideUIPos[Index - 1]);
-                        }
+                        // The lowest step whose flag is still 0 is offered. Step 0 must be
+                        // completed before step 1 can appear.
+                        ShowFirstPendingStep(GuideType.Task_2, Task_2_Steps, Task_2_GuidePos, Task_2_GuideUIPos);
                     }
                 }
             }
@@ -253,42 +306,7 @@
                 // Guide_Type is set on every frame the stage passes, even before a step is shown.
                 // This makes CanCompleteGuide dispatch to the Task_1 flags.
                 GameGlobal.curPlayer.Guide_Type = GuideType.Task_1;
-                if (!Guiding && CanGuide(0, GuideType.Task_1))
-                {
-                    tips = "　　点击任务分页，开通任务开始赚钱";
-                    GuidingBtnName = "Task";
-                    Index = 1;
-                    Guiding = true;
-                    CreateGuide(tips, Task_1_GuidePos[Index - 1], Task_1_GuideUIPos[Index - 1]);
-                }
-                else if (!Guiding && CanGuide(1, GuideType.Task_1))
-                {
-                    tips = "　　开通任务资格，根据任务时间的不同获得一定的金钱";
-                    GuidingBtnName = "OptnBtn_Active";
-                    Index = 2;
-                    Guiding = true;
-                    // Drag on the task panel changes here for step 2 and is set back with true
-                    // when step 3 completes.
-                    GameCtrl.Instance.RestrictDragPanel(GameCtrl.Instance.Supply_Task, false);
-                    GameCtrl.Instance.ConstrainPanel(GameCtrl.Instance.Supply_Task, 0);
-                    CreateGuide(tips, Task_1_GuidePos[Index - 1], Task_1_GuideUIPos[Index - 1]);
-                }
-                else if (!Guiding && CanGuide(2, GuideType.Task_1))
-                {
-                    tips = "　　开通任务资格，根据任务时间的不同获得一定的金钱";
-                    GuidingBtnName = "TskBtn";
-                    Index = 3;
-                    Guiding = true;
-                    CreateGuide(tips, Task_1_GuidePos[Index - 1], Task_1_GuideUIPos[Index - 1]);
-                }
-                else if (!Guiding && CanGuide(3, GuideType.Task_1))
-                {
-                    tips = "　　点击开通该任务的自动获取，让金币源源不断";
-                    GuidingBtnName = "OptnBtn_G_Active";
-                    Index = 4;
-                    Guiding = true;
-                    CreateGuide(tips, Task_1_GuidePos[Index - 1], Task_1_GuideUIPos[Index - 1]);
-                }
+                ShowFirstPendingStep(GuideType.Task_1, Task_1_Steps, Task_1_GuidePos, Task_1_GuideUIPos);
             }
         }
         #endregion
@@ -301,37 +319,7 @@
             Config.Guide.Instance.StartLevel = 12;//初始化标志
             if (Config.Guide.Instance.CanGuide())
             {
-                if (!Guiding && CanGuide(0, GuideType.Quarmaster))
-                {
-                    tips = "　　获得的金币升级糖豆军队的战斗属性";
-                    GuidingBtnName = "Quartermaster";
-                    Index = 1;
-                    Guiding = true;
-                    GameGlobal.curPlayer.Guide_Type = GuideType.Quarmaster;
-                    CreateGuide(tips, QuarmasterGuidePos[Index - 1], QuarmasterGuideUIPos[Index - 1]);
-                }
-                else if (!Guiding && CanGuide(1, GuideType.Quarmaster))
-                {
-                    tips = "　　升级武器，提升军队的攻击力";
-                    // Steps 2 and 3 both wait on "TriOptionBtn". Callers separate them by passing
-                    // the step number as the order argument of CanCompleteGuide.
-                    GuidingBtnName = "TriOptionBtn";
-                    Index = 2;
-                    Guiding = true;
-                    GameGlobal.curPlayer.Guide_Type = GuideType.Quarmaster;
-                    GameCtrl.Instance.RestrictDragPanel(GameCtrl.Instance.Supply_Quartermaster, false);
-                    GameCtrl.Instance.ConstrainPanel(GameCtrl.Instance.Supply_Quartermaster, 0);
-                    CreateGuide(tips, QuarmasterGuidePos[Index - 1], QuarmasterGuideUIPos[Index - 1]);
-                }
-                else if (!Guiding && CanGuide(2, GuideType.Quarmaster))
-                {
-                    tips = "　　升级盔甲，减少士兵的伤亡";
-                    GuidingBtnName = "TriOptionBtn";
-                    Index = 3;
-                    Guiding = true;
-                    GameGlobal.curPlayer.Guide_Type = GuideType.Quarmaster;
-                    CreateGuide(tips, QuarmasterGuidePos[Index - 1], QuarmasterGuideUIPos[Index - 1]);
-                }
+                ShowFirstPendingStep(GuideType.Quarmaster, Quarmaster_Steps, QuarmasterGuidePos, QuarmasterGuideUIPos);
             }
         }
         #endregion
@@ -344,37 +332,7 @@
             Config.Guide.Instance.StartLevel = 30;//初始化标志
             if (Config.Guide.Instance.CanGuide())
             {
-                if (!Guiding && CanGuide(0, GuideType.Soldier))
-                {
-                    tips = "　　升级士兵相关，提升整体战斗力";
-                    GuidingBtnName = "Soldier";
-                    Index = 1;
-                    Guiding = true;
-                    GameGlobal.curPlayer.Guide_Type = GuideType.Soldier;
-                    CreateGuide(tips, SoliderGuidePos[Index - 1], SoliderGuideUIPos[Index - 1]);
-                }
-                else if (!Guiding && CanGuide(1, GuideType.Soldier))
-                {
-                    tips = "　　升级士兵等级，增加攻击";
-                    GuidingBtnName = "TriOptionBtn";
-                    Index = 2;
-                    Guiding = true;
-                    GameGlobal.curPlayer.Guide_Type = GuideType.Soldier;
-                    // The soldier panel's constraint and drag setting apply for step 2 and are set
-                    // back with true when the stage finishes.
-                    GameCtrl.Instance.ConstrainPanel(GameCtrl.Instance.Supply_Solider, 0);
-                    GameCtrl.Instance.RestrictDragPanel(GameCtrl.Instance.Supply_Solider, false);
-                    CreateGuide(tips, SoliderGuidePos[Index - 1], SoliderGuideUIPos[Index - 1]);
-                }
-                else if (!Guiding && CanGuide(2, GuideType.Soldier))
-                {
-                    tips = "　　升级军团，增加人数";
-                    GuidingBtnName = "TriOptionBtn";
-                    Index = 3;
-                    Guiding = true;
-                    GameGlobal.curPlayer.Guide_Type = GuideType.Soldier;
-                    CreateGuide(tips, SoliderGuidePos[Index - 1], SoliderGuideUIPos[Index - 1]);
-                }
+                ShowFirstPendingStep(GuideType.Soldier, Soldier_Steps, SoliderGuidePos, SoliderGuideUIPos);
             }
         }
         #endregion
@@ -390,62 +348,62 @@
             Config.Guide.Instance.EndLevel = GameGlobal.curPlayer.CityID * 3;//修正终止关卡
             if (Config.Guide.Instance.CanGuide())
             {
-                // The four supply checks are plain ifs rather than else-if, but each one sets
-                // Guiding, so only the first matching step fires in a frame.
-                if (!Guiding && CanGuide(0, GuideType.Resource))
-                {
-                    // Example with weapon 80, armor 40 and food 90. Step 0 fires because armor is
-                    // below 50. After it completes, step 1 is skipped because weapon is not below
-                    // 50, and step 2 (Index 3) fires. Completing step 2 ends the whole stage.
-                    if (GameGlobal.curPlayer.CurWeaponEdr < 50 || GameGlobal.curPlayer.CurArmorEdr < 50 || GameGlobal.curPlayer.CurFoodEdr < 50)
-                    {
-                        tips = "　　补给跌到50%以下，军队战斗力会降低，及时补充会保持军队长久的战斗力";
-                        GuidingBtnName = "Quartermaster";
-                        Index = 1;
-                        Guiding = true;
-                        GameGlobal.curPlayer.Guide_Type = GuideType.Resource;
-                        CreateGuide(tips, ResourceGuidePos[Index - 1], ResourceGuideUIPos[Index - 1]);
-                    }
-                }
-                //武器
-                if (!Guiding && CanGuide(1, GuideType.Resource) && GameGlobal.curPlayer.CurWeaponEdr < 50)
-                {
-                    tips = "　　补给跌到50%以下，军队战斗力会降低，及时补充会保持军队长久的战斗力";
-                    GuidingBtnName = "TriOptionBtn";
-                    Index = 2;
-                    Guiding = true;
-                    GameGlobal.curPlayer.Guide_Type = GuideType.Resource;
-                    GameCtrl.Instance.RestrictDragPanel(GameCtrl.Instance.Supply_Quartermaster, false);
-                    GameCtrl.Instance.ConstrainPanel(GameCtrl.Instance.Supply_Quartermaster, 0);
-                    CreateGuide(tips, ResourceGuidePos[Index - 1], ResourceGuideUIPos[Index - 1]);
-                }
-                //盔甲
-                if (!Guiding && CanGuide(2, GuideType.Resource) && GameGlobal.curPlayer.CurArmorEdr < 50)
-                {
-                    tips = "　　补给跌到50%以下，军队战斗力会降低，及时补充会保持军队长久的战斗力";
-                    GuidingBtnName = "TriOptionBtn";
-                    Index = 3;
-                    Guiding = true;
-                    GameGlobal.curPlayer.Guide_Type = GuideType.Resource;
-                    GameCtrl.Instance.RestrictDragPanel(GameCtrl.Instance.Supply_Quartermaster, false);
-                    GameCtrl.Instance.ConstrainPanel(GameCtrl.Instance.Supply_Quartermaster, 0);
-                    CreateGuide(tips, ResourceGuidePos[Index - 1], ResourceGuideUIPos[Index - 1]);
-                }
-                //军粮
-                if (!Guiding && CanGuide(3, GuideType.Resource) && GameGlobal.curPlayer.CurFoodEdr < 50)
-                {
-                    tips = "　　补给跌到50%以下，军队战斗力会降低，及时补充会保持军队长久的战斗力";
-                    GuidingBtnName = "TriOptionBtn";
-                    Index = 4;
-                    Guiding = true;
-                    GameGlobal.curPlayer.Guide_Type = GuideType.Resource;
-                    GameCtrl.Instance.RestrictDragPanel(GameCtrl.Instance.Supply_Quartermaster, false);
-                    GameCtrl.Instance.ConstrainPanel(GameCtrl.Instance.Supply_Quartermaster, 0);
-                    CreateGuide(tips, ResourceGuidePos[Index - 1], ResourceGuideUIPos[Index - 1]);
-                }
+                // Each supply step also needs its own supply condition, so the lowest step whose
+                // flag is 0 and whose condition holds is shown, at most one per frame.
+                ShowFirstPendingStep(GuideType.Resource, Resource_Steps, ResourceGuidePos, ResourceGuideUIPos);
             }
         }
         #endregion
+    }
+    /// <summary>
+    /// 显示该阶段第一个待完成的引导
+    /// </summary>
+    private void ShowFirstPendingStep(GuideType guideType, GuideStep[] steps, Vector3[] guidePos, Vector3[] guideUIPos)
+    {
+        // Only one step may be on screen, so nothing is offered while a step is showing.
+        if (Guiding) return;
+        for (int order = 0; order < steps.Length; order++)
+        {
+            // A completed step (flag 1) or one whose condition fails is skipped; the first step
+            // left is shown and later steps wait for it.
+            if (!CanGuide(order, guideType)) continue;
+            GuideStep step = steps[order];
+            if (step.Condition != null && !step.Condition()) continue;
+            tips = step.Tips;
+            GuidingBtnName = step.BtnName;
+            Index = order + 1;
+            Guiding = true;
+            GameGlobal.curPlayer.Guide_Type = guideType;
+            if (step.OnShow != null) step.OnShow();
+            // Index - 1 maps the 1-based step number onto the matching highlight and UI position
+            // entries. For example, Index 1 reads guidePos[0] and guideUIPos[0].
+            CreateGuide(tips, guidePos[Index - 1], guideUIPos[Index - 1]);
+            return;
+        }
+    }
+    /// <summary>
+    /// 任务面板引导设置
+    /// </summary>
+    private static void PrepareTaskPanel()
+    {
+        GameCtrl.Instance.RestrictDragPanel(GameCtrl.Instance.Supply_Task, false);
+        GameCtrl.Instance.ConstrainPanel(GameCtrl.Instance.Supply_Task, 0);
+    }
+    /// <summary>
+    /// 军需官面板引导设置
+    /// </summary>
+    private static void PrepareQuartermasterPanel()
+    {
+        GameCtrl.Instance.RestrictDragPanel(GameCtrl.Instance.Supply_Quartermaster, false);
+        GameCtrl.Instance.ConstrainPanel(GameCtrl.Instance.Supply_Quartermaster, 0);
+    }
+    /// <summary>
+    /// 士兵面板引导设置
+    /// </summary>
+    private static void PrepareSoldierPanel()
+    {
+        GameCtrl.Instance.ConstrainPanel(GameCtrl.Instance.Supply_Solider, 0);
+        GameCtrl.Instance.RestrictDragPanel(GameCtrl.Instance.Supply_Solider, false);
     }
     /// <summary>
     /// 生成引导
